The window-switching tests repeat the same steps at every switch: run a command, then compare the foreground window, and only sometimes check that the window was also raised above the other game windows. Because of this the raise check is missing after most switches, including the barred-window wrap, the switch after windows close, and the switch in the closed-window test. The Z-order lookup also re-reads the monitor's list for every window it visits. Every switch the tests make should get the same full check, the foreground window and the top game window, written once.

The switching test runs a command and then compares the foreground window against an expected handle. After some of those switches it also calls TopGameWindow to confirm that the same window sits highest in Z order among the listed game windows. The pairing is not consistent. The first Next and the final Previous of the barred sequence get both checks. The Next that wraps past the barred index 0 to w[1] gets only the foreground check, and so does the Previous that lands on w[0] after the other two games close. The closed-window test runs ActivateNext and checks only the list afterwards, never which window came forward.

The cause is plain repetition. Each switch is written out by hand as three lines, as two when the author left the raise check off, or as one in the closed-window test. A shared helper that runs the command and makes both comparisons removes the repetition and closes those gaps in one move. Checks only get added this way. None are dropped, and each existing expected handle stays as it is.

TopGameWindow has its own awkwardness. Inside the EnumWindows callback it calls Hwnds(monitor) for every top-level window visited, which builds a fresh array from WindowList each time. That list does not change during the walk, so I read it once into a HashSet before EnumWindows and test membership against that set. The result is the same: the first listed handle met from the top down, or IntPtr.Zero when none is found.

One alternative is a helper that asserts only the foreground window, with TopGameWindow left as a separate optional call. That keeps the current inconsistency, because the optional call is exactly the one that gets forgotten. Another is a flag on the helper to turn the raise check on. I see no switch in these tests where the raised window should differ from the foreground one, so the helper always does both.

Take the barred case as an example. With index 0 barred and w[2] current, ActivateNext today only proves that GetForegroundWindow returns w[1]. Under the helper it also proves that TopGameWindow returns w[1], so no other listed game window remains above it. The following Previous already checked w[2] both ways, and it still does.

The final Previous is the sharper edge case. After the two other games are disposed, the monitor in gather mode 2 probably regathers on that switch, so the list holds only w[0]. TopGameWindow then returns w[0] if it is foreground, because a closed handle is never visited by EnumWindows anyway. The check holds even if stale handles remained in the list.

For the closed-window test, the start has already switched once, and the only game left after b closes is a. So ActivateNext should bring a forward whichever index it held. Routing that switch through the helper with a.Hwnd as the expected window adds the foreground and raise checks. The existing assertion that the list is exactly a still follows it unchanged, and its comment now also says that a is the window switched to.

The helper needs no new import. ActionCommand, ExecuteCommand and WinAPI.GetForegroundWindow are already used in this class, and HashSet comes from System.Collections.Generic, which is already imported. The comments beside the rewritten switches are updated to say that each switch lands in front and on top. The WindowChanged recording is untouched, so the sequence w[2], w[1], w[2] is still compared exactly. The zoom test and the start test do not switch, so they stay as they are.

@@ -25,15 +25,26 @@
         static IntPtr TopGameWindow(fMonitor monitor)
         {
             IntPtr top = IntPtr.Zero;
+            // The list is read once, before the walk, rather than again for every window visited.
+            HashSet<IntPtr> listed = new HashSet<IntPtr>(Hwnds(monitor));
             // EnumWindows visits top-level windows from the top of the Z order down; returning
             // false stops at the first listed one.
             WinAPI.EnumWindows((hWnd, l) =>
             {
-                if (Hwnds(monitor).Contains(hWnd)) { top = hWnd; return false; }
+                if (listed.Contains(hWnd)) { top = hWnd; return false; }
                 return true;
             }, 0);
             // Zero means no listed window was found.
             return top;
+        }
+
+        // Runs a switch command and checks that the expected window ends up both in the
+        // foreground and highest in Z order among the listed windows.
+        static void SwitchTo(fMonitor monitor, ActionCommand command, IntPtr expected)
+        {
+            monitor.ExecuteCommand(command);
+            Assert.Equal(expected, WinAPI.GetForegroundWindow());
+            Assert.Equal(expected, TopGameWindow(monitor));
         }
 
         [Fact]
@@ -87,18 +98,13 @@
                     Assert.Same(monitor.WindowList[1], monitor.CurrentWindow);
                     // From index 1, Next goes to index 2, which becomes both the foreground window
                     // and the top game window.
-                    monitor.ExecuteCommand(ActionCommand.ActivateNext);
-                    Assert.Equal(w[2], WinAPI.GetForegroundWindow());
-                    Assert.Equal(w[2], TopGameWindow(monitor));
+                    SwitchTo(monitor, ActionCommand.ActivateNext, w[2]);
 
                     monitor.WindowList[0].unallowactivate = true;
                     // With index 0 barred, Next from index 2 wraps past it to index 1, and
-                    // Previous goes back to 2.
-                    monitor.ExecuteCommand(ActionCommand.ActivateNext);
-                    Assert.Equal(w[1], WinAPI.GetForegroundWindow());
-                    monitor.ExecuteCommand(ActionCommand.ActivatePrev);
-                    Assert.Equal(w[2], WinAPI.GetForegroundWindow());
-                    Assert.Equal(w[2], TopGameWindow(monitor));
+                    // Previous goes back to 2; each lands in the foreground and on top.
+                    SwitchTo(monitor, ActionCommand.ActivateNext, w[1]);
+                    SwitchTo(monitor, ActionCommand.ActivatePrev, w[2]);
                     // WindowChanged fires once per switch, with the new window.
                     Assert.Equal(new[] { w[2], w[1], w[2] }, changed);
 
@@ -106,9 +112,8 @@
                     monitor.WindowList[0].unallowactivate = false;
                     foreach (Game game in new[] { a, b, c })
                         if (game.Hwnd != w[0]) game.Dispose();
-                    // With only w[0] left, Previous must land on it.
-                    monitor.ExecuteCommand(ActionCommand.ActivatePrev);
-                    Assert.Equal(w[0], WinAPI.GetForegroundWindow());
+                    // With only w[0] left, Previous must land on it and raise it.
+                    SwitchTo(monitor, ActionCommand.ActivatePrev, w[0]);
                 }
             });
         }
@@ -147,8 +152,9 @@
                         monitor = Harness.Monitor(new Pad());
                         Assert.Equal(2, monitor.WindowList.Count);
                     }
-                    monitor.ExecuteCommand(ActionCommand.ActivateNext);     // gather mode 2: look at each switch
-                    // b closed before the switch, so it is gone and only a remains.
+                    SwitchTo(monitor, ActionCommand.ActivateNext, a.Hwnd);     // gather mode 2: look at each switch
+                    // b closed before the switch, so it is gone, only a remains, and a is the
+                    // window switched to.
                     Assert.Equal(new[] { a.Hwnd }, Hwnds(monitor));
 
                     using (Game c = new Game("C"))
